The gameplay counters persist three totals, GetPrizeCount, DropPrizeCount and UseJewelCount, but none of them reaches the uploaded analytics record. The object built for upload copies every other counter and silently leaves these out, so they are saved on the device and never seen. Jewel spending also has no save-backed way to be recorded, unlike jewel and coin purchases. The upload should carry all three totals next to the existing counters. Callers that spend jewels need a single call that adds the amount and persists it at once.

CollectData is the persisted bag of analytics counters. Among its public fields sit GetPrizeCount, DropPrizeCount and UseJewelCount, declared together just above the storage key constant. They are part of the stored JSON, because JsonUtility writes every public field. DoPrizeCount, right below the purchase methods, fills GetPrizeCount from the Farm and Beach scenes' prizes while it is still zero and then saves. So at least one of the three is actively maintained. None of them has any effect on what leaves the device.

The upload object, CollectDataUpload, is a flat copy of the counters. Its constructor reads CollectData.Get() property by property, from BuyJewel through TryBuyCollect, then the purchase lists, the pig attire and two empty set collections. The three prize and jewel-use totals are simply never read there, and the class has no properties for them. The table upload builds a CollectDataUpload with new, fills Level, GoldCoin, Jewel, Version, Platform and the rest by hand, and ships it. Whatever the constructor leaves out is lost to analytics. That is the gap this work closes: the data is already collected, and the last step is missing.

The second half is jewel spending. Purchases have DoBuyCoin and DoBuyJewel, which bump a counter and call Save immediately. UseJewelCount has nothing comparable. Any code that wants to count spent jewels would have to write CollectData.Get().UseJewelCount += n and remember to call Save itself, the way VideoAdShow is bumped directly elsewhere. Such direct bumps stay in memory until something else happens to save. For a total that only ever grows and is worth uploading, I want the same "change and persist at once" behaviour the purchase methods give.

For the upload side I add three int properties to CollectDataUpload, named exactly like the CollectData fields: GetPrizeCount, DropPrizeCount and UseJewelCount. Matching names keep the constructor readable, and it is the convention every other copied counter in that class already follows. The upload is handed on as an opaque object, so these property names probably become the column names on the receiving side. Reusing the established names is the least surprising choice there too. Existing properties keep their names and values, so nothing already uploaded changes meaning. The record only gains three more values.

The constructor copies the three values right after TryBuyCollect, in the same one-call-per-line style as its neighbours. I considered having the constructor call DoPrizeCount first so GetPrizeCount is never uploaded as an unfilled zero. I decided against it. DoPrizeCount walks two scenes' prize lists and writes to storage, and a constructor whose job is to take a snapshot should not do I/O or depend on scene data being loaded. The totals are copied as stored. I say so in the class summary, so a reader is not surprised by a zero that only means "not computed yet". Filling them remains the job of DoPrizeCount and CheckDropPrize, which are probably called at their natural points elsewhere. That still has to be checked for CheckDropPrize in particular, because nothing in the constructor will call it.

For the spending side I add DoUseJewel(int count) next to DoBuyJewel. It adds count to UseJewelCount and calls Save, mirroring the purchase methods' save-at-once habit. Unlike the purchase methods it takes an amount rather than a key. Spending is naturally a quantity, and UseJewelCount is a plain int, not a keyed list. Keying it by purpose would need a new list field in the stored JSON, and old saves would load without it. That is a change to stored data I do not want to make for this.

A count of zero or less is ignored and nothing is written. Spending cannot reduce the total. A caller that passes zero for a free action, or a negative number by mistake, should not cost a storage write and should never lower an analytics figure. Returning early before Save keeps a no-op free. I do not add a parameterless overload. Every spending site knows its price, and a one-jewel default would invite undercounting.

Two worked examples make the difference concrete. Take a stored CollectData with GetPrizeCount 37, DropPrizeCount 4 and UseJewelCount 120. Today a new CollectDataUpload carries none of those numbers; they just do not exist on the object. Afterwards the same construction yields GetPrizeCount 37, DropPrizeCount 4 and UseJewelCount 120 alongside the unchanged BuyJewel, TryBuyCollect and the rest. For the spending path, starting from UseJewelCount 120, DoUseJewel(30) leaves 150 and saves. DoUseJewel(0) or DoUseJewel(-5) leaves 150 and writes nothing.

The stored format stays exactly as it is. The three fields already exist in CollectData with these names, so old saves load the same and new saves look the same. I only add documentation comments above those fields, because the fields now feed the upload and deserve to say where their values come from. The storage key constant and LoadByString are untouched. Synchronization still restores everything through the same JSON.

The upload object is a snapshot with one subtlety already documented in the constructor: BuyJewels and BuyCoins wrap the live lists. The three new values are ints, so they are copied by value. A DoUseJewel call after construction does not change an upload already built. That matches how the other int counters behave, and I do not need a comment about shared state for them.

Comments need mending in two places besides the new members. The file header describes the DoBuy methods and what CollectDataUpload copies. It should mention that jewel spending is recorded the same way and that the prize and jewel-use totals are part of the copy. The CollectDataUpload summary lists which properties stay at their defaults unless set afterwards. The new ones are not in that group, but the note about copied-as-stored totals belongs there. The rest of the class summary stays true: Level, GoldCoin, Jewel, Version and Platform are still only set by the caller.

Nothing that callers do today breaks. new CollectDataUpload() still compiles and still gets every value it got before. The table helper's assignments to Level, GetBackRate, CollectionOfSets and the others are unaffected. CollectData.Get().Save(), direct increments such as VideoAdShow++, and LoadByString from synchronization all behave identically. The only observable change for an existing caller is three extra properties on the uploaded object.

A test should pin down that a CollectDataUpload built from a CollectData holding known values for the three totals reports exactly those values. It should also confirm that building the upload does not change them or trigger a save. For DoUseJewel, the test should check that a positive count adds to the total and persists: reloading through LoadByString with the saved string gives the same total. Zero and negative counts should leave the total and the stored string unchanged. One last case: an upload built before a DoUseJewel call keeps the older value, confirming the copy is by value.

@@ -1,8 +1,9 @@
 /*
  * Tracks gameplay and purchase counters for analytics and packages them for upload. CollectData is
  * a lazily loaded static instance persisted as JSON through MyStateManager; its DoBuy methods bump
- * a counter and save at once. CollectDataUpload copies that instance's counters, the social user
- * id and the pig attire into one flat object. CollectStringArray wraps key-count lists so
+ * a counter and save at once, and DoUseJewel adds spent jewels the same way. CollectDataUpload
+ * copies that instance's counters, including the prize and jewel-use totals, the social user id
+ * and the pig attire into one flat object. CollectStringArray wraps key-count lists so
  * JsonUtility can serialize them. ExternalCollectHelper hands an ExternalData bundle to whatever
  * handler is assigned to UploadDataAction.
  */
@@ -16,6 +17,8 @@
 /// <summary>
 /// The constructor copies counters from CollectData.Get(). Level, GoldCoin, Jewel, Version,
 /// Platform and the other properties it doesn't touch keep their defaults unless set afterwards.
+/// GetPrizeCount and DropPrizeCount are copied as stored; they stay zero until DoPrizeCount and
+/// CheckDropPrize have filled them, and the constructor calls neither, so it never saves.
 /// </summary>
 public class CollectDataUpload
 {
@@ -45,6 +48,9 @@
         Gender = CollectData.Get().Gender;
         NumberOfInAttire = CollectData.Get().NumberOfInAttire;
         TryBuyCollect= CollectData.Get().TryBuyCollect;
+        GetPrizeCount = CollectData.Get().GetPrizeCount;
+        DropPrizeCount = CollectData.Get().DropPrizeCount;
+        UseJewelCount = CollectData.Get().UseJewelCount;
         // These wrap the stored instance's own lists, not copies, so later DoBuyCoin or DoBuyJewel
         // calls also change what this object holds.
         BuyJewels = new CollectStringArray(CollectData.Get().BuyJewels);
@@ -166,6 +172,21 @@
     public int EnterShopCount { get; set; }
     public int ExchangeCoinCount { get; set; }
 
+    /// <summary>
+    /// Total count of prizes collected in the Farm and Beach scenes, as stored in CollectData.
+    /// </summary>
+    public int GetPrizeCount { get; set; }
+
+    /// <summary>
+    /// Count of lost prizes, as stored in CollectData.
+    /// </summary>
+    public int DropPrizeCount { get; set; }
+
+    /// <summary>
+    /// Total jewels spent, as recorded through CollectData.DoUseJewel.
+    /// </summary>
+    public int UseJewelCount { get; set; }
+
     public string Version { get; set; }
     
     public string FacebookId { get; set; }
@@ -236,8 +257,17 @@
     public List<StringPoint> BuyJewels;
 
     public List<StringPoint> BuyCoins;
+    /// <summary>
+    /// Prizes held in the Farm and Beach scenes, filled once by DoPrizeCount. Uploaded.
+    /// </summary>
     public int GetPrizeCount;
+    /// <summary>
+    /// Lost prizes, filled once by CheckDropPrize. Uploaded.
+    /// </summary>
     public int DropPrizeCount;
+    /// <summary>
+    /// Jewels spent so far, raised by DoUseJewel. Uploaded.
+    /// </summary>
     public int UseJewelCount;
     /// <summary>
     /// Storage key under which the whole object is kept as one JSON string.
@@ -341,6 +371,20 @@
             BuyJewels.Add(p);
         }
         p.vaule++;
+        Save();
+    }
+
+    /// <summary>
+    /// Adds count to UseJewelCount and saves at once, like the DoBuy methods. A count of zero or
+    /// less is ignored and nothing is written, so the total never goes down.
+    /// </summary>
+    public void DoUseJewel(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        UseJewelCount += count;
         Save();
     }
 
